While a decor item is being placed, the game can only learn that the spot is valid or not. An item outside every room, one pushed into a wall, one overlapping other furniture and one whose overlaps are not being followed at all look the same, so the player cannot be told what to fix. Let callers ask a decor item what is wrong with its current placement, including when several things are wrong at once. The existing valid or invalid answer must stay exactly as it is for everyone who relies on it today.

The item already knows more than it tells. While tracking is on it keeps separate counts for rooms, walls and other decor, and TestHasValidIntersections folds the three into one boolean: at least one room, no wall, no decor. Whichever part of that expression fails, the caller gets the same false. The information is lost in that single return line, not in the counting, so that line is where the feature belongs.

There is a fourth case hidden in the same false. The counts are kept only while tracking, so with tracking off the room count is zero and the present expression says invalid. That is a safe answer, but it does not mean the item is outside a room; it means nobody is looking. If I simply exposed the counts, a caller would read three zeros and conclude the item lies outside. So the new answer needs its own value for this state, and I check it before looking at any count.

I want the reasons to combine. A sofa pushed through a wall next to a table touches both, and a single reason would force me to invent a priority between them. A flags enum avoids that: GetPlacementProblems returns None, or any mix of OutsideRoom, TouchesWall and TouchesDecor, or NotTracked alone. A screen that only has space for one message can choose its own order. I nest the enum in the class because the reasons make sense only for a decor item, and I write the attribute as System.Flags so that no extra import is needed.

The alternative closest to hand is three public getters for the counts. I reject it because it would make every caller repeat the rule for what counts as valid, and the copies would drift from the boolean. Counts also say more than a caller needs: one wall or two makes no difference to the message. The other alternative is to pass the reason along with OnDecorItemIntersectionStatusChanged, but that changes a call into the world and would pull another class into something this one can answer when asked.

TestHasValidIntersections stays, with the same signature, and becomes a comparison of the new result with None. That gives one definition of validity instead of two side by side. WorldView uses this method to judge the selected item, so its result must not move in any state. The conditions are therefore exact complements of the present ones: room count greater than zero becomes a problem when it is zero or less, and wall or decor equal to zero becomes a problem when it is anything other than zero.

Take a tracked item with room 1, wall 0 and decor 1. Today the expression gives false and nothing else. With the new lines the room and wall checks add nothing, the decor check adds TouchesDecor, and the boolean is still false. With room 1, wall 2 and decor 1 the boolean is again false, while the new answer is TouchesWall combined with TouchesDecor. With room 1, wall 0 and decor 0 the answer is None and the boolean is true, as now.

The comparison with zero deserves care for the last two counts. They are decremented on exit, so an exit without a matching enter would take a count to minus one. The present code treats minus one decor as invalid because it tests for equality with zero. Writing greater than zero in the new checks would read more naturally but would turn that state valid. I keep not equal to zero so the boolean does not change even there.

The moment tracking starts is the one place where the detailed answer can mislead. The world is notified while all counts are still zero, so a caller that asks in that notification gets OutsideRoom even if the item stands in the middle of a room. The boolean has the same property today: it is false until a room trigger enters. I do not alter the notification, but the comment there should name the reason now reported, so that whoever shows a message knows the first answer is provisional.

Nothing else in behaviour has to move. The counting and the notification keep working as they do, and a caller that never asks for the reasons notices no difference. The class comment should mention the new question, and the comment on the counts should say what the state without tracking is reported as, since a reader of those fields would otherwise assume that zeros mean outside.

Tests should pin down the agreement between the two answers: the boolean is true exactly when the reasons are None. A freshly initialised item without tracking should give NotTracked alone and false. Right after tracking starts, before any trigger, it should give OutsideRoom and false. Then a room alone gives None, and a room plus a wall plus another decor item gives both touching reasons together, without OutsideRoom.

@@ -5,12 +5,34 @@
  * integer target plus a float current angle that callers can move separately. While tracking is
  * on, a kinematic Rigidbody makes trigger callbacks count overlaps with walls, rooms and other
  * decor, and each change notifies the world. FixateCurrentPlacement stores the placement only when
- * those counts are valid.
+ * those counts are valid. GetPlacementProblems names what makes them invalid, for callers that
+ * want to explain a refused placement.
  */
 using UnityEngine;
 
 public class DecorItemView : MonoBehaviour
 {
+    /// <summary>
+    /// Reasons why the current placement is not valid. Several can hold at once, so they combine
+    /// as flags.
+    /// </summary>
+    [System.Flags]
+    public enum PlacementProblems
+    {
+        None = 0,
+        /// <summary>
+        /// Tracking is off, so nothing is known about the surroundings; never combined with the
+        /// other reasons.
+        /// </summary>
+        NotTracked = 1,
+        /// <summary>
+        /// The item overlaps no room.
+        /// </summary>
+        OutsideRoom = 2,
+        TouchesWall = 4,
+        TouchesDecor = 8
+    }
+
     public PlayerData.House.Decor data;
 
     public DecorLibItem LibItem {get; private set;}
@@ -36,7 +58,8 @@
 
     /// <summary>
     /// Overlap counts are kept only while tracking; each trigger enter increments a count and the
-    /// matching exit decrements it.
+    /// matching exit decrements it. Without tracking GetPlacementProblems gives NotTracked and does
+    /// not read them.
     /// </summary>
     private bool _isTrackingIntersections;
     private Rigidbody _rigidbodyForIntersectionTracking;
@@ -145,8 +168,9 @@
         _rigidbodyForIntersectionTracking = gameObject.AddComponent<Rigidbody>();
         _rigidbodyForIntersectionTracking.isKinematic = true;
 
-        // Reported while all counts are zero, which TestHasValidIntersections treats as invalid
-        // until a room trigger enters.
+        // Reported while all counts are zero, so GetPlacementProblems gives OutsideRoom and
+        // TestHasValidIntersections gives false until a room trigger enters, even for an item that
+        // stands inside a room.
         _world.OnDecorItemIntersectionStatusChanged();
     }
 
@@ -206,10 +230,33 @@
         _world.OnDecorItemIntersectionStatusChanged();
     }
 
+    /// <summary>
+    /// Everything that makes the current placement invalid, or None when it is valid.
+    /// </summary>
+    public PlacementProblems GetPlacementProblems()
+    {
+        if (!_isTrackingIntersections) return PlacementProblems.NotTracked;
+
+        // Example: room 1, wall 0, decor 1 gives TouchesDecor; touching any wall or other decor is
+        // a problem even when inside a room.
+        PlacementProblems problems = PlacementProblems.None;
+        if (_roomIntersectionCount <= 0)
+        {
+            problems |= PlacementProblems.OutsideRoom;
+        }
+        if (_wallIntersectionCount != 0)
+        {
+            problems |= PlacementProblems.TouchesWall;
+        }
+        if (_decorIntersectionCount != 0)
+        {
+            problems |= PlacementProblems.TouchesDecor;
+        }
+        return problems;
+    }
+
     public bool TestHasValidIntersections()
     {
-        // Example: room 1, wall 0, decor 1 gives false; touching any wall or other decor fails
-        // even when inside a room.
-        return _roomIntersectionCount > 0 && _wallIntersectionCount == 0 && _decorIntersectionCount == 0;
+        return GetPlacementProblems() == PlacementProblems.None;
     }
 }
